When a deleted attachment has no file name on record, the document's history row gets an empty or bare remark, so nobody can tell what was removed. The remark should then identify the attachment by its id and say whether it was a temporary one.

The batch reads the file name into `@filename` with a select on `eip_doc_info_files`, runs a delete procedure, then inserts a history row whose remark is '删除附件：' plus `@filename`. If no row matches `id`, the variable stays NULL, and under the default concatenation setting the whole remark becomes NULL. The row still records the reader and the time, but says nothing about what was deleted. This probably matters most when `edid` is empty: `eip_doc_temp_filesDelProc` then runs, while the name is still looked up only in `eip_doc_info_files`.

I could look the name up in wherever temp files are stored, but these lines name only the procedure, not a table or its columns, so that would be a guess. The request does give me `id`, which is already in the batch. So right after the lookup I fill `@filename` with a short text built from the id whenever no name was found. The insert can then stay as it is. The text also distinguishes a temp attachment from an ordinary one, because `edid` picks the procedure and the same id could probably exist on both sides.

Take `id` 57 with an empty `edid` and no matching row. At present the remark is NULL; afterwards it reads '删除附件：未知文件名，临时附件编号 57'. With `edid` 12, `id` 57 and a stored name of a.docx, the remark is '删除附件：a.docx' both before and after.

I treat a blank stored name like a missing one, since today it leaves only the bare prefix. `id` reaches this point in the same form the select already uses, so it can go into the new literal the same way. `@filename` holds 256 characters, so an extremely long id would be cut, which is acceptable for a remark. A request without an id gets the label with nothing after it. The comment about a NULL remark becomes false and has to change. A test should pin down the remark for a found name, a missing name with and without `edid`, and a blank name.

@@ -83,6 +83,21 @@
                     // gone.
                     sql = " declare @filename nvarchar(256); " +
                             "select @filename=filename from eip_doc_info_files where difid ='" + id + "'; ";
+
+                    // When the lookup gives no name, or a blank one, the history remark carries the
+                    // attachment id instead. The label tells temp attachments from the others, because
+                    // edid decides which delete procedure the id is passed to.
+                    string unnamed = "";
+                    if (edid == "")
+                    {
+                        unnamed = "未知文件名，临时附件编号 " + id;
+                    }
+                    else
+                    {
+                        unnamed = "未知文件名，附件编号 " + id;
+                    }
+                    sql = sql + " if isnull(@filename,'')='' set @filename='" + unnamed + "'; ";
+
                     if(edid=="")
                     {
                         sql = sql + " execute eip_doc_temp_filesDelProc '" + id + "';";
@@ -92,8 +107,8 @@
                         sql = sql + " execute eip_doc_info_filesDelProc '" + id + "';";
                     }
 
-                    // If no eip_doc_info_files row matches id, @filename stays NULL, and under SQL
-                    // Server's default CONCAT_NULL_YIELDS_NULL setting the remark is then NULL.
+                    // @filename holds either the stored name or the id text set above, so the remark
+                    // is not NULL even when no eip_doc_info_files row matches id.
                     sql = sql + "insert into eip_doc_info_reader_history (edid,readerid,reader_date,remark) values ('" + edid.ToString() + "','" + ue_id.ToString().Replace("'", "''") + "','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','删除附件：'+@filename) ";
                     objADB.tmpSQL = sql;
                     long RecordsAffected = objADB.Execute();
